Once an ad-based revival completes, the game-over panel stays open and live for one more frame before the revival runs. A tap on the diamond or restart button in that frame, or a second completion callback, can spend diamonds for nothing, revive twice, or revive a game that has just been restarted. Each showing of the panel should grant at most one revival, and nothing should act after it.

In the ad path, ContinueGame shows the incentivised ad. Its callback checks that the reported scene is the revive type and then hands ToContinue to Scheduler.Instance.AddFrame with a count of 1, so the panel is not closed inside the callback. That means the panel and its three buttons stay live for at least a frame after the reward is granted. Nothing in DiamondContinue, RestartGame or the ad callback knows that a revival is already on its way, and ToContinue itself has no notion of having run.

Here is an example. The player has at least diamondCost diamonds, so Open shows Btn_DiamondRevival. The player watches the ad, and the callback schedules ToContinue. In that next frame the player taps the diamond button. Today IsDiamondEnough passes, ReduceDiamond takes diamondCost, and ToContinue runs immediately. Then the scheduled ToContinue runs again, which means two Close calls, two GiveFullEnergy calls and two Revive calls, with the diamonds spent for nothing. If the tap in that frame is on Btn_Continue instead, RestartGame restarts the level and the scheduled ToContinue then revives the freshly restarted game. A duplicate completion callback for the revive scene would also schedule two revivals.

I want one state per showing of the panel that records that a revival has been granted. It is cleared in Open and checked by every exit. DiamondContinue and RestartGame return early when it is set, and so does ContinueGame, so a second ad is not offered pointlessly. The ad callback sets the flag just before scheduling ToContinue, and it schedules only if the flag was not already set. DiamondContinue sets it before paying. I considered setting the flag when the ad button is clicked. But the callback only reports completions, so a skipped or failed ad would leave the panel locked with no way to retry or restart. Setting it on the granted reward avoids that. Guarding inside ToContinue alone would not be enough, because the diamond path would still have taken the diamonds before reaching it.

With the flag, the example changes. The ad completes, the flag is set and ToContinue is scheduled. The diamond tap in the next frame returns before IsDiamondEnough, so no diamonds are taken and Revive runs once. A restart tap in that frame is ignored. A diamond revival with no ad works as before: the check passes, the flag is set, diamonds are reduced and ToContinue runs once. A diamond tap without enough diamonds leaves the flag clear, so the ad and restart buttons still work.

Open resets the flag. The game also closes this panel by name from its own flow, so a later showing probably starts clean. The comments in DiamondContinue and the ad callback need updating to describe the new early exits. A test should cover three cases. First, simulate a revive completion, then a diamond tap before the scheduled frame, and assert one Revive and an unchanged diamond count. Second, a restart tap in that window is ignored. Third, reopening the panel allows a revival again.

@@ -43,9 +43,16 @@
         Txt_DiamondRevivalCount.text = diamondCost.ToString();
     }
 
+    /// <summary>
+    /// Set once a revival has been granted for the current showing of the panel, so that no second
+    /// revival or restart can follow it. Cleared each time the panel opens.
+    /// </summary>
+    bool reviving;
+
     public override void Open()
     {
         base.Open();
+        reviving = false;
 
         // The ad button's visibility was fixed in Init, so this reads the choice made there.
         bool btnShow = Btn_Revival.gameObject.activeSelf;
@@ -67,10 +74,16 @@
 
     void DiamondContinue()
     {
+        // A revival already granted for this showing wins, so no diamonds are spent on a second one.
+        if (reviving)
+        {
+            return;
+        }
         // This is the same check as in Open, but with the second argument true, and diamonds are
         // taken only when it passes.
         if (PlayerData.Instance.IsDiamondEnough(diamondCost, true))
         {
+            reviving = true;
             PlayerData.Instance.ReduceDiamond(diamondCost);
             ToContinue();
         }
@@ -85,16 +98,21 @@
 
     void ContinueGame()
     {
+        if (reviving)
+        {
+            return;
+        }
         GameAnalyticMgr.AwardVideo(AwardAdType.revive.ToString(), EAdAnaState.clickbtn);
 
         AdController.Instance.ShowIncentivizedAd(scene =>
         {
-            // Only a completion reported for the revive ad type continues the game, so callbacks
-            // for other ad types do nothing.
-            if (scene == AwardAdType.revive.ToString())
+            // Only the first completion reported for the revive ad type continues the game, so
+            // callbacks for other ad types, or after a revival was granted, do nothing.
+            if (scene == AwardAdType.revive.ToString() && !reviving)
             {
                 // ToContinue is handed to the scheduler with a frame count of 1 instead of running
-                // inside the ad callback.
+                // inside the ad callback; the flag keeps the panel's buttons idle until it runs.
+                reviving = true;
                 Scheduler.Instance.AddFrame(1, false, ToContinue);
             }
         }, AwardAdType.revive, true);
@@ -102,6 +120,11 @@
 
     void RestartGame()
     {
+        // A granted revival is already on its way, so a restart now would be revived right after.
+        if (reviving)
+        {
+            return;
+        }
         UIManager.Instance.Close(NAME);
         Game.Instance.Restart();
     }
